The ISA tables fail or degrade silently. When two chromatogram mappings point at the same sample, the constructor throws a bare constraint error that does not say which table was being built. When no mappings exist, or a helper is given an empty value, whole columns are written blank and nothing records it. The exported file then has gaps that are hard to trace back to their cause.

The table should report these situations through the standard .NET trace facilities as it builds and writes. The exported text, the exceptions and the behaviour for callers must stay exactly as they are.

IsaTable builds its rows in the constructor, one per chromatogram sample mapping, with the sample id as the primary key. After that, the column helpers append ISA columns and copy a single value into every existing row. Write emits the captions and each row's values, tab-joined. Nothing in this path says anything about what happened. Assay and Study probably build their whole export through these helpers, so this silence covers every ISA table the program writes.

The first weak spot is the constructor loop. Rows.Add is called with samplemappingrow.FK_Sample. The comment above the loop admits that two mappings with the same FK_Sample make Rows.Add throw, because id is the primary key. A ConstraintException coming out of the DataTable says nothing about which concrete table was being built or that the duplicate came from the chromatogram mappings. I want to record that context with Trace.TraceError, naming GetType().Name and the sample id, and then rethrow with a bare throw. Callers keep receiving the same exception with the same stack.

I could wrap the exception in a new one with a better message. That changes the exception type callers see, and the task rules that out. I could also pre-check Rows.Find before adding. That duplicates the constraint the primary key already enforces. The catch-and-rethrow keeps the existing behaviour and adds context at the exact point of failure.

The second gap is an empty mapping set. The file header says the column helpers fill only rows that already exist, which is why the constructor loads rows first. If GetChromatograms yields nothing, every later helper writes into zero rows and Write prints a header line with no data. I want a Trace.TraceWarning after the loop when Rows.Count is zero. When rows exist, I want a quieter Trace.WriteLine under the category "IsaTable" with the count. For example, a data set with mappings for samples 3, 5 and 9 gives "Assay: loaded 3 sample row(s) from chromatogram mappings." Today it gives nothing.

The helpers are the third place. AddParameterValueColumn, AddTermSourceREFColumn, AddTermAccessionNumberColumn and AddColumn all skip the fill when the value is null or empty, leaving DBNull in every row. AddProtocolRefColumn(string) writes the value unconditionally, so a null or empty name gives a Protocol REF column with nothing useful in it. Assay calls AddTermSourceREFColumn(string.Empty) and AddColumn("Normalization Name", string.Empty) on purpose. So an empty value is often legitimate, and a warning would be noise. A plain Trace.WriteLine under the "IsaTable" category fits those cases. A warning is reserved for the case where the column is added while Rows.Count is zero, because that column can never hold a value.

I want the check in one private method, TraceColumnFill, called once from each of the five value-taking helpers. Copying the same condition into five bodies would invite drift, and the helpers already repeat their fill loop enough. The method only reads Rows.Count, the column's ColumnName and Caption, and the value. It writes nothing to the table, so the filled values stay exactly as they are. I call it right after the caption is set, so the trace line carries the ISA header.

An example: AddParameterValueColumn("Temperature", "") on a table with three rows. Today it adds a column named Parameter Value[Temperature]0 with that caption and silently leaves three DBNull cells. With the change the table stays the same, and the trace gains "Assay: column Parameter Value[Temperature]0 (Parameter Value[Temperature]) has no value in any of its 3 row(s)." With the value "20" the trace stays silent and the cells hold "20" as before.

AddColumn carries its own hazard, spelled out in its comment: no counter is appended, so a repeated header throws DuplicateNameException. I want a Columns.Contains check before the Add, with a TraceError explaining that a header which may repeat belongs in a numbered helper. I deliberately let the Add go ahead and throw as it does today. The trace adds the hint but does not turn a hard failure into a skipped column.

Write is the fourth place. It already computes msid through GetSampleId for every row but never uses it. That variable is the natural key for a per-row diagnostic. I want to collect the captions of the non-id columns whose cell is DBNull, made distinct because repeated ISA headers share a caption. When any exist, I write one Trace.WriteLine naming the sample id and those captions. For a row with sample id 12 where the temperature parameter and its term source were left empty, the trace reads "Assay: sample 12 has empty cells under Parameter Value[Temperature], Term Source REF." The line written to the stream stays exactly the same, since the existing writer.WriteLine call is untouched.

AddProtocolRefColumn(string) is the case to read carefully. It assigns the value directly, so an empty string lands in the cell as text, not DBNull. The per-row empty-cell listing in Write will not flag it. TraceColumnFill still flags it when the column is created, because the check there is on the value itself. Between the two places, every blank column is reported at least once.

After the flush in Write I want a TraceInformation summarising the column count and the row count. The column count excludes the id column, mirroring the Skip(1) used for both the header and the values. It is emitted after Flush, so it only appears once the data has reached the stream. The comment about not disposing the writer stays true, since nothing about the writer's lifetime changes.

All of this needs System.Diagnostics, which the file does not import yet. Trace is in the base library, and routing through it means hosts can attach or remove listeners through configuration without this class knowing about them. I avoid Debug because release builds compile those calls away, and the export problems I want to see are ones that turn up with real data sets. Routine notes go through Trace.WriteLine with a category so a listener can filter them from the warnings and errors.

Nothing visible to callers changes. The constructor still throws the same ConstraintException on duplicates. Every helper keeps its name, signature, returned column and fill rule. Study's use of CreateTermSourceREF, CreateTermAccessionNumber and CreateUnit is untouched, since those only build unattached columns and I leave them alone. The escape method and GetSampleId stay as they are.

A test should attach a listener that records messages to Trace.Listeners. It should check that building a table from mappings containing a duplicate FK_Sample still throws ConstraintException and that the recorded error names that sample id. It should check that an empty mapping set records the warning, and that a helper called with string.Empty records the empty-column note while leaving DBNull cells. It should also compare the bytes produced by Write with and without a listener attached, to pin down that the exported text is identical.

@@ -13,6 +13,7 @@
 using System.Data;
 using XemlUtilities.DataSet;
 using System.IO;
+using System.Diagnostics;
 
 namespace XemlUtilities.ISA
 {
@@ -41,7 +42,27 @@
             // chromatogram mappings with the same FK_Sample make Rows.Add throw.
             foreach (DataSet.XemlDataSet.SampleMappingRow samplemappingrow in xds.SampleMapping.GetChromatograms().OrderBy(x => x.SampleRowParent.Id))
             {
-                Rows.Add(new object[] { samplemappingrow.FK_Sample });
+                try
+                {
+                    Rows.Add(new object[] { samplemappingrow.FK_Sample });
+                }
+                catch (ConstraintException)
+                {
+                    // Name the offending sample before letting the original exception through.
+                    Trace.TraceError("{0}: sample {1} has more than one chromatogram mapping; only one row per sample id is allowed.", GetType().Name, samplemappingrow.FK_Sample);
+                    throw;
+                }
+            }
+
+            // Column helpers only fill existing rows, so an empty table here means every later
+            // column is written without values.
+            if (Rows.Count == 0)
+            {
+                Trace.TraceWarning("{0}: no chromatogram sample mappings found; every column will be written without values.", GetType().Name);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("{0}: loaded {1} sample row(s) from chromatogram mappings.", GetType().Name, Rows.Count), "IsaTable");
             }
         }
 
@@ -65,6 +86,14 @@
             foreach (DataRow row in this.Rows)
             {
                 msid = this.GetSampleId(row);
+
+                // Cells the column helpers left DBNull are written as empty text; list them per
+                // sample so gaps in the exported table can be traced back to their source.
+                var emptyCaptions = this.Columns.Cast<DataColumn>().Skip(1).Where(x => row.IsNull(x)).Select(x => x.Caption).Distinct().ToList();
+                if (emptyCaptions.Count > 0)
+                {
+                    Trace.WriteLine(string.Format("{0}: sample {1} has empty cells under {2}.", GetType().Name, msid, string.Join(", ", emptyCaptions)), "IsaTable");
+                }
                 
 
                 // DBNull cells left by the column helpers turn into empty text through ToString.
@@ -74,6 +103,8 @@
             // Flushed but not disposed, so the stream stays open for the caller to rewind and
             // read.
             writer.Flush();
+
+            Trace.TraceInformation("{0}: wrote {1} column(s) and {2} row(s).", GetType().Name, this.Columns.Count - 1, this.Rows.Count);
         }
 
         internal DataColumn CreateTermSourceREF()
@@ -118,6 +149,7 @@
             // Writes the value into every row without the empty check the other helpers make.
             var dc = base.Columns.Add(ProtocolREF + this.GetColumns().Count(x => x.Caption == ProtocolREF), typeof(string));
             dc.Caption = ProtocolREF;
+            TraceColumnFill(dc, value);
 
             foreach (DataRow row in base.Rows)
             {
@@ -137,6 +169,7 @@
             header = caption + this.GetColumns().Count(x => x.Caption == caption);
             var dc = base.Columns.Add(header, typeof(string));
             dc.Caption = caption;
+            TraceColumnFill(dc, value);
 
             // A null or empty value leaves every cell DBNull, which Write prints as empty text.
             if (!String.IsNullOrEmpty(value))
@@ -155,6 +188,7 @@
         {
             var dc = base.Columns.Add(TermSourceREF + this.GetColumns().Count(x => x.Caption == TermSourceREF), typeof(string));
             dc.Caption = TermSourceREF;
+            TraceColumnFill(dc, value);
 
             if (!String.IsNullOrEmpty(value))
             {
@@ -172,6 +206,7 @@
         {
             var dc = base.Columns.Add(TermAccessionNumber + this.GetColumns().Count(x => x.Caption == TermAccessionNumber), typeof(string));
             dc.Caption = TermAccessionNumber;
+            TraceColumnFill(dc, value);
 
             if (!String.IsNullOrEmpty(value))
             {
@@ -189,17 +224,36 @@
         {
             // No caption is set, so it defaults to the column name; a header repeated here throws
             // a DuplicateNameException since no counter is appended.
+            if (base.Columns.Contains(header))
+            {
+                Trace.TraceError("{0}: column {1} already exists; ISA headers that may repeat need a numbered helper.", GetType().Name, header);
+            }
+
             var dc = base.Columns.Add(header, typeof(string));
-
-            if (!String.IsNullOrEmpty(value))
-            {
-                foreach (DataRow row in base.Rows)
-                {
-                    row[dc] = value;
-                }
-            }
-
-            return dc;
+            TraceColumnFill(dc, value);
+
+            if (!String.IsNullOrEmpty(value))
+            {
+                foreach (DataRow row in base.Rows)
+                {
+                    row[dc] = value;
+                }
+            }
+
+            return dc;
+        }
+
+        private void TraceColumnFill(DataColumn dc, string value)
+        {
+            // Reports columns that end up without values; the caller's fill rule is unchanged.
+            if (Rows.Count == 0)
+            {
+                Trace.TraceWarning("{0}: column {1} ({2}) added before any sample rows exist; it stays empty.", GetType().Name, dc.ColumnName, dc.Caption);
+            }
+            else if (String.IsNullOrEmpty(value))
+            {
+                Trace.WriteLine(string.Format("{0}: column {1} ({2}) has no value in any of its {3} row(s).", GetType().Name, dc.ColumnName, dc.Caption, Rows.Count), "IsaTable");
+            }
         }
 
         internal int GetSampleId(DataRow samplerow)
